Make web startup survive the failure of one part, and make rebuilding the servers clean. Today, if the monitoring-center server cannot start, browsers get no server either. One server that fails to stop blocks the whole rebuild. Stopped servers are kept and stopped again every time, and the monitoring-center server is handed the previous session manager and watchdog, or none. After a failed rebuild, IsWebStarted still says true. Every server should start and stop independently, with each failure reported, and share the current session objects. IsWebStarted should reflect the latest attempt. Trouble reading Ethernet addresses for the log should only be logged.

StartWeb does everything inside one try block: it stops the old servers, starts the monitoring-center server, makes the session manager, sets up Wi-Fi, logs the Ethernet addresses and finally starts the Ethernet browser server. Only the Wi-Fi server has a catch of its own. An exception anywhere else jumps to the single handler at the bottom, and whatever had not run yet never runs. On a charging station that is a poor trade, because the monitoring center and a local browser are separate audiences on separate ports.

Take a first start where communication with the monitoring center is on and Const.WebServicePort is already taken. Under the present lines webServicetcp.Start throws, one SERVICE_ERROR event is stored, and neither browser server is ever created. Under the new lines the same event with the same text is stored for that failure, then the Wi-Fi step and the Ethernet server still run. IsWebStarted ends up false in both cases, which I keep on purpose, since the station is not fully started.

The stopping side has the same weakness. The foreach at the top of StartWeb calls Stop on each server, and the first one that throws ends the rebuild before anything new starts. StopWeb has the same loop, so servers after the failing one are left running there. I want one shared routine that tries every server and reports each failure separately, using the stop message StopWeb already has. A stop failure during a rebuild is therefore recorded with that text instead of the start text, which describes it better.

The list is the next problem. Servers are added after a successful Start and nothing ever takes them out. With the monitoring center enabled and no Wi-Fi module, the first call leaves two entries, the second leaves four and the third six, and each rebuild calls Stop again on servers stopped long ago. With the new lines a server leaves the list once its Stop returns, so the count is two after each of those calls.

A server whose Stop throws should not be forgotten, though, because it may still hold its port. I keep it in the list so that the next StartWeb or StopWeb tries again. The loop has to walk a copy, since removing from a List while enumerating it throws; ToArray keeps the present stopping order and is already on the type. Clearing the whole list after the loop would be shorter, but it would lose exactly the servers that still need attention.

The order of construction is the third issue. The monitoring-center server is created before the new WebSessionManager and the new WifiWatchdog, so on the first call it receives null for both, and on later calls it receives the pair from the previous round. The browser servers get the current pair. Making both objects before any server means all servers of one call share them. How TcpIpServer uses these arguments for the web service should still be checked, but the Ethernet server already takes the same kind of values, so I expect no surprise.

Moving the session manager up has one cost: if its constructor throws, nothing starts, whereas today the monitoring-center server would already be up. I accept that, because a server tied to a manager that does not exist is the very situation I am removing. That failure still goes to the outer handler and is reported with the same event.

Wi-Fi splits naturally into two steps. The first creates the adapter and then the watchdog, before any server exists. The second looks at IsWifiOn and either starts the Wi-Fi server and the watchdog or clears the preferred access points. I reset both fields to null at the start, so a rebuild after the module has been turned off in settings does not hand out an old watchdog. Because the watchdog is set last, a non-null watchdog also tells the second step that the adapter exists.

The inner catch around AddWifiTcpIpServer stays as it is: an uninitialized adapter is logged and does not count against IsWebStarted. Failures elsewhere in the Wi-Fi steps, such as the adapter constructor throwing, are reported as service errors today and leave the flag false. They still do, but the Ethernet server now comes up regardless.

The Ethernet address block only feeds the log. Still, an exception from Initialize or GetMyIP currently prevents the Ethernet server from starting. I give that block its own catch that logs and moves on, and it does not affect the result. I leave it ahead of the Ethernet server, because Initialize may do something to the adapter beyond reading it, and I see no reason to disturb that order.

IsWebStarted is only ever set to true in StartWeb, so after a good start and then a failed rebuild it keeps saying true. Assigning it once at the end from the combined result fixes that. I considered clearing it at the beginning, but then a perfectly good rebuild would briefly report false to anyone polling, and the test support code does poll this property while waiting for the station to start. Each step returns a bool and they are combined with the non-short-circuit operator, since && would quietly skip the next server after a failure and bring back the original fault.

I considered a generic wrapper taking a delegate for each step, but small methods with their own try blocks match how this class already handles errors, and they let most of the existing code stay put. I also keep each Start call next to its own port constant. The names _sessionManager and _wifiWatchdog must not change, nor whether they are static, because the web tests reach both fields by reflection.

Some things I leave alone. The replaced session manager is still dropped without being disposed, since a rebuild may be requested from within a web request and disposing it at that moment could hurt. A previous watchdog is likewise just replaced, as today; whether it needs an explicit stop has to be checked in its own class. A server whose Start throws is not added to the list, also as now.

Tests should pin down a few cases. With the web service port occupied, the browser port answers, one service error is stored and IsWebStarted is false; after the port is freed, another StartWeb makes it true. Repeated rebuilds keep the number of listed servers constant. With one server whose Stop throws, the others are still stopped and that one gets another attempt on the next call. A rebuild that fails after a good start turns IsWebStarted from true to false.

@@ -2,7 +2,8 @@
  * Runs the charging station service from startup to shutdown through one shared instance. Start
  * creates and starts the station from the supplied peripherals, then calls StartWeb. StartWeb
  * brings up TCP servers for the monitoring-center web service and for browsers on Ethernet, and on
- * Wi-Fi when it is present and switched on. StartWeb can be called again to rebuild the servers.
+ * Wi-Fi when it is present and switched on. Each server starts and stops on its own, so one that
+ * fails does not hold back the others. StartWeb can be called again to rebuild the servers.
  * Quit shuts down, in order, the web servers, the station, the database queue, the LCD, sound and
  * Modbus, then exits the Windows Forms application. StartWeb, StopWeb and Quit share the session
  * manager, the Wi-Fi watchdog and the server list.
@@ -49,14 +50,15 @@
 
         private IModbus _modbus = null;
         /// <summary>
-        /// Entries are only ever added. Servers stopped by StartWeb or StopWeb stay in the list and
-        /// get Stop again on later calls.
+        /// Servers that were started and not yet stopped. A server leaves the list once its Stop
+        /// succeeds. One whose Stop throws stays and gets Stop again on the next call.
         /// </summary>
         private List<TcpIpServer> _tcpServers = new List<TcpIpServer>();
         private WifiAdapter _wifi = null;
 
         /// <summary>
-        /// Null until StartWeb finds a Wi-Fi module, so any server created before that gets null.
+        /// Set by PrepareWifi before any server is created, so all servers of one StartWeb call get
+        /// the same one. Null when there is no Wi-Fi module.
         /// </summary>
         WifiWatchdog _wifiWatchdog = null;
 
@@ -110,52 +112,120 @@
         }
 
         /// <summary>
-        /// Set true only when a StartWeb call finishes without an exception. StopWeb clears it even
+        /// Outcome of the last StartWeb call, true only when no step reported a failure. A Wi-Fi
+        /// server that does not start is only logged and does not count. StopWeb clears it even
         /// when stopping fails.
         /// </summary>
         public bool IsWebStarted { get; set; }
 
         public bool IsStopped { get { return _isStopped; } }
 
+        /// <summary>
+        /// Stops the listed servers and builds a new set. Each step reports its own failure, and
+        /// the steps after it still run.
+        /// </summary>
         public void StartWeb()
         {
-            try
-            {
-                //Stop servers that are already running
-                foreach (TcpIpServer server in _tcpServers)
-                {
-                    server.Stop();
-                }
-
+            bool allStarted = false;
+            try
+            {
+                StopTcpServers();
+
+                // Each call makes a fresh manager, so browser sessions from an earlier StartWeb
+                // are not carried over. It is made before any server, so all of them share it.
+                _sessionManager = new WebSessionManager();
+
+                // &= always runs its right side, so a failed step does not skip the next one.
+                allStarted = PrepareWifi();
+                allStarted &= StartWebServiceServer();
+
+                Utils.Info(_log, "Starting web server...");
+                allStarted &= StartWifi();
+                LogEthernetAddresses();
+                allStarted &= StartEthernetServer();
+
+                if (allStarted)
+                    Utils.Info(_log, "Web stuff started.");
+                else
+                    _log.Warn("Web stuff not fully started.");
+            }
+            catch (Exception ex)
+            {
+                allStarted = false;
+                ReportStartFailure(ex);
+            }
+            IsWebStarted = allStarted;
+        }
+
+        private void ReportStartFailure(Exception ex)
+        {
+            MonitoringHelper.StoreEvent(EventType.SERVICE_ERROR, "", "Napaka pri zagonu servisa: " + ex.ToString());
+            _log.ErrorException("", ex);
+        }
+
+        /// <summary>
+        /// Makes a new adapter and watchdog when there is a Wi-Fi module. The watchdog is started
+        /// later, by StartWifi.
+        /// </summary>
+        private bool PrepareWifi()
+        {
+            _wifi = null;
+            _wifiWatchdog = null;
+            try
+            {
+                if (ChStatSettings.Current.HasWifiModule)
+                {
+                    _wifi = new WifiAdapter();
+                    _wifiWatchdog = new WifiWatchdog();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the monitoring-center server if the settings ask for it.
+        /// </summary>
+        private bool StartWebServiceServer()
+        {
+            try
+            {
                 if (ChStatSettings.Current.CommunicateWithMonitoringCenter)
                 {
                     #region WebService setup (for monitoring center)
                     Utils.Info(_log, "Starting web service...");
 
-                    // This server gets the session manager as it stands before the new one is
-                    // created below. That is null on the first call and the previous manager on
-                    // later calls.
+                    // StartWeb has already made the session manager and the watchdog, so this
+                    // server gets the same ones as the browser servers.
                     TcpIpServer webServicetcp = new TcpIpServer(_sessionManager, true, false, _wifiWatchdog);
                     webServicetcp.Start(Const.WebServicePort);
                     _tcpServers.Add(webServicetcp);
                     #endregion
                 }
 
-                #region WebServer setup (for web browsers)
-                Utils.Info(_log, "Starting web server...");
-                // Each call makes a fresh manager, so browser sessions from an earlier StartWeb
-                // are not carried over.
-                _sessionManager = new WebSessionManager();
-
-                ChStatSettings chStatSettings = ChStatSettings.Current;
-                if (chStatSettings.HasWifiModule)
-                {
-                    _wifi = new WifiAdapter();
-
-                    // A new watchdog is made on each call. It is started only after the Wi-Fi
-                    // server has been added.
-                    _wifiWatchdog = new WifiWatchdog();
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the Wi-Fi browser server and then the watchdog, if Wi-Fi is present and on.
+        /// </summary>
+        private bool StartWifi()
+        {
+            try
+            {
+                // PrepareWifi sets the watchdog last, so when it is there the adapter is too.
+                if (_wifiWatchdog != null)
+                {
                     if (StationState.Current.WifiConnection.IsWifiOn)
                     {
                         // Throws when the Wi-Fi adapter is not initialized; the error is logged
@@ -178,8 +248,24 @@
                     }
                 }
 
-                // The configured Ethernet IP and the IP read from the adapter are only logged.
-                // Neither one is passed to the servers.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the configured Ethernet IP and the IP read from the adapter. Neither one is passed
+        /// to the servers, so a failure here is only logged.
+        /// </summary>
+        private void LogEthernetAddresses()
+        {
+            try
+            {
+                ChStatSettings chStatSettings = ChStatSettings.Current;
                 _log.Info("Ethernet adapter IP from config: " + chStatSettings.EthernetAdapter.MyIP);
 
                 // The adapter name is passed as it stands. If Initialize fails or no address comes
@@ -192,28 +278,34 @@
                     _log.Warn("Ethernet adapter IP could not be read from NetworkAdapter");
                 else
                     _log.Info("Ethernet adapter IP from NetworkAdapter: " + eip.ToString());
-
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("", ex);
+            }
+        }
+
+        private bool StartEthernetServer()
+        {
+            try
+            {
                 // Listens on the same web server port as the Wi-Fi server. It differs from that
                 // one only in the third argument, false here and true there.
                 TcpIpServer webServertcp = new TcpIpServer(_sessionManager, false, false, _wifiWatchdog);
                 webServertcp.Start(Const.WebServerPort);
                 _tcpServers.Add(webServertcp);
-                #endregion
-
-                Utils.Info(_log, "Web stuff started.");
-
-                IsWebStarted = true;
-            }
-            catch (Exception ex)
-            {
-                MonitoringHelper.StoreEvent(EventType.SERVICE_ERROR, "", "Napaka pri zagonu servisa: " + ex.ToString());
-                _log.ErrorException("", ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Starts a browser server for the Wi-Fi adapter, records it in _tcpServers and returns it.
-        /// It throws when the adapter is not initialized. StartWeb catches that exception, so the
+        /// It throws when the adapter is not initialized. StartWifi catches that exception, so the
         /// watchdog is then never started.
         /// </summary>
         private TcpIpServer AddWifiTcpIpServer(WifiAdapter wifi, WifiWatchdog wifiWatchdog)
@@ -233,6 +325,28 @@
         }
 
         /// <summary>
+        /// Stops each listed server on its own and takes it out of the list. A failure is stored as
+        /// a service error event and the server stays listed, so the next call tries it again.
+        /// </summary>
+        private void StopTcpServers()
+        {
+            // Walks a copy, because stopped servers leave the list inside the loop.
+            foreach (TcpIpServer server in _tcpServers.ToArray())
+            {
+                try
+                {
+                    server.Stop();
+                    _tcpServers.Remove(server);
+                }
+                catch (Exception ex)
+                {
+                    MonitoringHelper.StoreEvent(EventType.SERVICE_ERROR, "", "Napaka pri ustavljanju servisa: " + ex.ToString());
+                    _log.ErrorException("", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops every listed server, then drops the session manager reference without disposing
         /// it. Any failure is stored as a service error event.
         /// </summary>
@@ -241,12 +355,11 @@
             try
             {
                 Utils.Info(_log, "Web stopping...");
-                foreach (TcpIpServer server in _tcpServers)
-                {
-                    server.Stop();
-                }
+                StopTcpServers();
                 _sessionManager = null;
-                Utils.Info(_log, "Web stopped.");
+                // Servers that failed to stop are still listed.
+                if (_tcpServers.Count == 0)
+                    Utils.Info(_log, "Web stopped.");
             }
             catch (Exception ex)
             {
